A client that holds several priority IIDs can only look them up one at a time: the lookup by IID takes a single value and returns a single item. Showing ten known priorities costs ten requests.

Let clients fetch several priorities in one call at GET /Priorities/ByIids, repeating `iids` in the query string, with an optional `pageNumber` that defaults to 1. The reply should be paged like the list, and IIDs that match nothing are simply absent. A request with no IIDs, or a page below 1, must be rejected as invalid. The single lookup must behave as it does today.

The single lookup does not call a dedicated read method. It builds a `PriorityRootFilter` whose inner `PriorityFilter` holds an `IntFilter` on `Id`, with `IntMatchType.ExactlyEqualTo` and `Values = [iid]`, sets `PageNumber = 1`, and sends that through `Search` on the interactor. So what happens for one IID is already a filtered search that happens to carry one value.

The limit comes from the action's signature and from the way the filter is written inline. The parameter is one `int iid` taken from the route, and the filter is assembled around it on the spot. `Values` is plural and is filled from a collection expression, so the domain type has room for more than one number. Nothing in the HTTP surface that I can point to uses that room for a plain lookup by IID.

A client could get close by posting a filter to the search endpoint. That makes it express a simple lookup as a filter document in a request body, and it has to know the match type to pick. A GET with the IIDs in the query string says what is meant, and it reads like the lookup it extends. That is why I want a separate action and not just a documented recipe for the search.

I also consider widening the existing lookup so that its route value accepts a list. That is a poor trade. The single lookup replies with one `PriorityDTO` through `BuildResult`, while several matches need a collection and paging information. One address that changes its reply shape with the number of values is awkward for typed clients, so the single lookup keeps its contract and the new action gets its own.

The new action is `GetByIids`, served at `ByIids` under the controller's route. The lookup by one IID probably occupies the neighbouring parameter segment, but in ASP.NET Core routing a literal segment takes precedence over a parameter segment. A request for /Priorities/ByIids therefore reaches the new action, and a request for /Priorities/42 still goes to the single one. The word `ByIids` could never be a usable `int iid`, so no working request loses its meaning.

Both lookups need the same nested filter, and writing it twice invites the two to drift, for example if the match type ever has to change. I move the construction into a private static `CreateIidFilter` that takes the IIDs and the page number. The single lookup calls it with `[iid]` and 1, so its local variable can receive the result directly. The detour through a `filter` variable that is copied into `convertedRootFilter` has no purpose left and goes away.

Take iid 42 on the single lookup. Under the present lines the filter has `Values` holding 42, type `ExactlyEqualTo` and `PageNumber` 1. Under the new lines `CreateIidFilter([42], 1)` yields the same three values, because removing duplicates from a one-element array leaves that element. The interactor receives an equivalent filter, and the code that follows, which handles an empty result, is untouched.

Now take /Priorities/ByIids?iids=3&iids=7&iids=3. At present there is no action that accepts those three values, and a client has to ask for 3 and for 7 separately. With the new action the array binds as 3, 7, 3, the filter carries 3 and 7 once each, and `PageNumber` is 1 because the query string does not mention it. If only 7 exists, the data holds just that priority, and 3 is missing without any error.

Leaving unknown IIDs out suits a paged collection. Failing the whole call because one of ten priorities has been deleted would force the client back to single requests to find the culprit. The client knows what it asked for and can compare once it has read all pages. For that reason I do not declare a not-found response on the new action, and its summary comment states the rule.

The case that worries me most is an empty list. An `IntFilter` with no values might be treated by the search as no restriction at all, which would turn a request for nothing into a listing of everything. MVC binds a missing query collection to an empty array, so a null check would not catch it. I put `MinLength(1)` on the parameter, and `[ApiController]` validation then normally answers with a 400 before the action body runs.

Malformed values fall out of model binding. With iids=abc the element cannot be converted and the model state is invalid. The same happens with iids=3,7, since the default binder does not split on commas and tries to read the whole text as one integer. I accept that and say in the parameter description that the name is repeated once per IID, so the accepted form is plain to anyone reading the Swagger page.

Paging needs a decision, because the search works in pages and I do not want to assume how large a page is. If the IIDs match more priorities than fit on one, a fixed first page would silently cut off the rest. The action therefore takes `pageNumber`, defaulting to 1 and held to at least 1 with `Range`, and replies through `AddPaginationData` and `BuildPagedResult`, so the client can see that there is more and ask for it. Both attributes come from `System.ComponentModel.DataAnnotations`, which is the only new import.

One assumption still has to be checked: that `ExactlyEqualTo` with several values means equal to any of them. The plural `Values` makes that the natural reading, and an integer cannot equal two different numbers at once, so the other reading would be useless. The opening comment of the file also needs attention, since it lists the actions and says that only the list and search attach paging; it should name the new lookup in both places.

Tests should capture the `PriorityRootFilter` given to a substituted interactor. For the single lookup with 42 I want to pin `Values` as just 42 and the page as 1. For 3, 7, 3 with page 2 I want 3 and 7 once each and page 2. Through the HTTP pipeline, a call without `iids` and a call with pageNumber=0 should both be refused without reaching the interactor, and a request for two IIDs of which one exists should return one item along with paging information.

@@ -1,11 +1,12 @@
 /*
- * Serves priorities over HTTP: a paged list, a lookup by IID, a filtered search, create, update
- * and delete. Every action follows the same path. It builds a user-ids object from the
- * authenticated caller's id through the factory, converts the incoming DTO or route value to a
- * domain model or filter, and hands both to the priority interactor. The returned domain data is
- * mapped back to PriorityDTO and passed, with the interactor's information, into the fluent
- * response builder. The list and search actions also attach paging information and build a paged
- * result, while the single-item actions build a plain result.
+ * Serves priorities over HTTP: a paged list, a lookup by IID, a lookup by several IIDs, a
+ * filtered search, create, update and delete. Every action follows the same path. It builds a
+ * user-ids object from the authenticated caller's id through the factory, converts the incoming
+ * DTO, route value or query values to a domain model or filter, and hands both to the priority
+ * interactor. The returned domain data is mapped back to PriorityDTO and passed, with the
+ * interactor's information, into the fluent response builder. The list, search and several-IID
+ * actions also attach paging information and build a paged result, while the single-item actions
+ * build a plain result.
  */
 using AutoMapper;
 using Obverel.ApiV2.Core.Authentication;
@@ -21,6 +22,7 @@
 using Obverel.Domain.Models.Priorities;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System.ComponentModel.DataAnnotations;
 
 namespace Obverel.ApiV2.Site.Controllers
 {
@@ -98,143 +100,183 @@
     public async Task<IActionResult> GetByIid([FromRoute][SwaggerParameter("IID of the priority to retrieve.")] int iid)
     {
       var currentUserIds = _userIdsFactory.Create(User.GetCurrentUserId());
-      // Instead of a dedicated lookup, the action builds a one-value ExactlyEqualTo filter on Id,
-      // nested inside the root filter, and runs it through the same Search. For iid 42 this
-      // matches only priorities whose Id equals 42, and PageNumber = 1 requests the first page.
-      var filter = new PriorityRootFilter()
+      // Instead of a dedicated lookup, the action builds a one-value filter on Id and runs it
+      // through the same Search. For iid 42 this matches only priorities whose Id equals 42, and
+      // page number 1 requests the first page.
+      var convertedRootFilter = CreateIidFilter([iid], 1);
+      var searchResult = await _priorityInteractor.Search(convertedRootFilter, currentUserIds);
+      // When the extension reports the search data as null or empty, dtoData stays null and the
+      // mapper is not called. Otherwise only the first result is mapped, and any further matches
+      // are dropped.
+      var dtoData = searchResult.Data.IsNullOrEmpty() ? null : _mapper.Map<PriorityDTO>(searchResult.Data.FirstOrDefault());
+      // A single-item read uses BuildResult, so no pagination data is attached even though the
+      // lookup ran through Search.
+      return _responseBuilder
+        .ForRead<PriorityDTO>()
+        .AddData(dtoData)
+        .AddInformation(searchResult.Information)
+        .BuildResult();
+    }
+
+    /// <summary>
+    /// Get several priorities by their IIDs. An IID that matches no priority is left out of the
+    /// result and does not cause an error.
+    /// </summary>
+    /// <param name="iids">IIDs of the priorities to retrieve.</param>
+    /// <param name="pageNumber">Page of the matching priorities to return.</param>
+    /// <returns></returns>
+    [HttpGet("ByIids")]
+    [SwaggerOperation(Summary = "Get several priorities by their IIDs", OperationId = "GetPrioritiesByIids")]
+    [SwaggerResponse(StatusCodes.Status200OK, "Successfully retrieved priorities.", typeof(PagedPriorityResponse))]
+    [SwaggerUnauthorized]
+    [SwaggerValidationError]
+    [SwaggerUnauthenticated]
+    public async Task<IActionResult> GetByIids([FromQuery][MinLength(1)][SwaggerParameter("IIDs of the priorities to retrieve. Repeat the parameter once per IID.", Required = true)] int[] iids,
+                                               [FromQuery][Range(1, int.MaxValue)][SwaggerParameter("Page of the matching priorities to return.")] int pageNumber = 1)
+    {
+      var currentUserIds = _userIdsFactory.Create(User.GetCurrentUserId());
+      // A missing iids parameter binds to an empty array, which MinLength rejects, so the filter
+      // built here always holds at least one value.
+      var convertedRootFilter = CreateIidFilter(iids, pageNumber);
+      var searchResult = await _priorityInteractor.Search(convertedRootFilter, currentUserIds);
+      var dtoData = _mapper.Map<IEnumerable<PriorityDTO>>(searchResult.Data);
+      // The matches can span more than one page, so the paging details go back to the client.
+      return _responseBuilder
+        .ForRead<IEnumerable<PriorityDTO>>()
+        .AddData(dtoData)
+        .AddInformation(searchResult.Information)
+        .AddPaginationData(searchResult.PagingInformation)
+        .BuildPagedResult();
+    }
+
+    /// <summary>
+    /// Search for priorities using a PriorityFilter.
+    /// </summary>
+    /// <param name="priorityFilter">Specify filtering, paging, and sorting behavior.</param>
+    /// <returns></returns>
+    [HttpPost("Search")]
+    [SwaggerOperation(Summary = "Search for priorities using a PriorityFilter", OperationId = "SearchForPriorities")]
+    [SwaggerResponse(StatusCodes.Status200OK, "Successfully retrieved priorities.", typeof(PagedPriorityResponse))]
+    [SwaggerUnauthorized]
+    [SwaggerValidationError]
+    [SwaggerUnauthenticated]
+    public async Task<IActionResult> Search([FromBody][SwaggerRequestBody("Specify filtering, paging, and sorting behavior.", Required = true)] PriorityFilterDTO priorityFilter)
+    {
+      var currentUserIds = _userIdsFactory.Create(User.GetCurrentUserId());
+      var convertedRootFilter = _mapper.Map<PriorityRootFilter>(priorityFilter);
+      var searchResult = await _priorityInteractor.Search(convertedRootFilter, currentUserIds);
+      var dtoData = _mapper.Map<IEnumerable<PriorityDTO>>(searchResult.Data);
+      return _responseBuilder
+        .ForRead<IEnumerable<PriorityDTO>>()
+        .AddData(dtoData)
+        .AddInformation(searchResult.Information)
+        .AddPaginationData(searchResult.PagingInformation)
+        .BuildPagedResult();
+    }
+
+    /// <summary>
+    /// Create a priority.
+    /// </summary>
+    /// <param name="createPriorityDTO">Define the priority to create.</param>
+    /// <returns></returns>
+    [HttpPost]
+    [SwaggerOperation(Summary = "Create a priority", OperationId = "CreatePriority")]
+    [SwaggerResponse(StatusCodes.Status201Created, "Successfully created a priority.", typeof(CreatePriorityResponse))]
+    [SwaggerUnauthorized]
+    [SwaggerValidationError]
+    [SwaggerUnauthenticated]
+    public async Task<IActionResult> Create([FromBody][SwaggerRequestBody("Define the priority to create.", Required = true)] CreatePriorityDTO createPriorityDTO)
+    {
+      var currentUserIds = _userIdsFactory.Create(User.GetCurrentUserId());
+      // The mapped CreatePriority goes to the interactor with the user ids. The Data in the
+      // interactor's result is then mapped back to PriorityDTO for the reply.
+      var convertedModel = _mapper.Map<CreatePriority>(createPriorityDTO);
+      var serviceResult = await _priorityInteractor.Create(convertedModel, currentUserIds);
+      return _responseBuilder
+        .ForCreate<PriorityDTO>()
+        .AddData(_mapper.Map<PriorityDTO>(serviceResult.Data))
+        .AddInformation(serviceResult.Information)
+        .BuildResult();
+    }
+
+    /// <summary>
+    /// Update a priority.
+    /// </summary>
+    /// <param name="updatePriorityDTO">Define the desired state of the priority.</param>
+    /// <param name="iid">IID of the priority to update.</param>
+    /// <returns></returns>
+    [HttpPut("{iid}")]
+    [SwaggerOperation(Summary = "Update a priority", OperationId = "UpdatePriority")]
+    [SwaggerResponse(StatusCodes.Status201Created, "Successfully updated a priority.", typeof(UpdatePriorityResponse))]
+    [SwaggerUnauthorized]
+    [SwaggerValidationError]
+    [SwaggerNotFound]
+    [SwaggerUnauthenticated]
+    public async Task<IActionResult> Update([FromRoute][SwaggerParameter("IID of the priority to update.", Required = true)] int iid,
+                                             [FromBody][SwaggerRequestBody("Define the desired state of the priority.", Required = true)] UpdatePriorityDTO updatePriorityDTO)
+    {
+      var currentUserIds = _userIdsFactory.Create(User.GetCurrentUserId());
+      var convertedModel = _mapper.Map<UpdatePriority>(updatePriorityDTO);
+
+      // The route IID overwrites whatever Id the mapping produced, so the URL alone decides which
+      // priority is updated. For PUT /Priorities/7, the interactor always sees Id 7.
+      convertedModel.Id = iid;
+      var serviceResult = await _priorityInteractor.Update(convertedModel, currentUserIds);
+      return _responseBuilder
+        .ForUpdate<PriorityDTO>()
+        .AddData(_mapper.Map<PriorityDTO>(serviceResult.Data))
+        .AddInformation(serviceResult.Information)
+        .BuildResult();
+    }
+
+    /// <summary>
+    /// Delete a priority. Added to swagger with BlockWhenNotInDevelopment attribute added to disable Swagger and API calls when outside of development for this endpoint.
+    /// </summary>
+    /// <param name="iid">The IID of the priority to delete.</param>
+    /// <returns></returns>
+    [HttpDelete("{iid}")]
+    [BlockWhenNotInDevelopment]
+    [SwaggerOperation(Summary = "Delete a priority", OperationId = "DeletePriority")]
+    [SwaggerResponse(StatusCodes.Status200OK, "Delete was successful.", typeof(DeletePriorityResponse))]
+    [SwaggerUnauthorized]
+    [SwaggerUnauthenticated]
+    [SwaggerValidationError]
+    [SwaggerNotFound]
+    public async Task<IActionResult> Delete([FromRoute] int iid)
+    {
+      var currentUserIds = _userIdsFactory.Create(User.GetCurrentUserId());
+      // Only the route IID and the user ids go to the interactor; no request body is read.
+      var serviceResult = await _priorityInteractor.Delete(iid, currentUserIds);
+      // The reply's data is the requested iid itself, not anything taken from serviceResult,
+      // although the result's Information is still added.
+      return _responseBuilder
+        .ForDelete<int>()
+        .AddData(iid)
+        .AddInformation(serviceResult.Information)
+        .BuildResult();
+    }
+
+    /// <summary>
+    /// Build the root filter that both IID lookups hand to the interactor's Search.
+    /// </summary>
+    /// <param name="iids">IIDs to match against the Id of a priority.</param>
+    /// <param name="pageNumber">Page of the matches to request.</param>
+    /// <returns></returns>
+    private static PriorityRootFilter CreateIidFilter(int[] iids, int pageNumber)
+    {
+      return new PriorityRootFilter()
       {
         Filter = new PriorityFilter()
         {
           Id = new IntFilter()
           {
             Type = IntMatchType.ExactlyEqualTo,
-            Values = [iid]
+            // A repeated IID adds nothing to the match, so each one is passed on only once.
+            Values = [.. iids.Distinct()]
           }
         },
-        PageNumber = 1
+        PageNumber = pageNumber
       };
-      // The filter is already the domain type, so no mapping step is needed here. The variable
-      // keeps the interactor call in the same form as in the other actions.
-      var convertedRootFilter = filter;
-      var searchResult = await _priorityInteractor.Search(convertedRootFilter, currentUserIds);
-      // When the extension reports the search data as null or empty, dtoData stays null and the
-      // mapper is not called. Otherwise only the first result is mapped, and any further matches
-      // are dropped.
-      var dtoData = searchResult.Data.IsNullOrEmpty() ? null : _mapper.Map<PriorityDTO>(searchResult.Data.FirstOrDefault());
-      // A single-item read uses BuildResult, so no pagination data is attached even though the
-      // lookup ran through Search.
-      return _responseBuilder
-        .ForRead<PriorityDTO>()
-        .AddData(dtoData)
-        .AddInformation(searchResult.Information)
-        .BuildResult();
-    }
-
-    /// <summary>
-    /// Search for priorities using a PriorityFilter.
-    /// </summary>
-    /// <param name="priorityFilter">Specify filtering, paging, and sorting behavior.</param>
-    /// <returns></returns>
-    [HttpPost("Search")]
-    [SwaggerOperation(Summary = "Search for priorities using a PriorityFilter", OperationId = "SearchForPriorities")]
-    [SwaggerResponse(StatusCodes.Status200OK, "Successfully retrieved priorities.", typeof(PagedPriorityResponse))]
-    [SwaggerUnauthorized]
-    [SwaggerValidationError]
-    [SwaggerUnauthenticated]
-    public async Task<IActionResult> Search([FromBody][SwaggerRequestBody("Specify filtering, paging, and sorting behavior.", Required = true)] PriorityFilterDTO priorityFilter)
-    {
-      var currentUserIds = _userIdsFactory.Create(User.GetCurrentUserId());
-      var convertedRootFilter = _mapper.Map<PriorityRootFilter>(priorityFilter);
-      var searchResult = await _priorityInteractor.Search(convertedRootFilter, currentUserIds);
-      var dtoData = _mapper.Map<IEnumerable<PriorityDTO>>(searchResult.Data);
-      return _responseBuilder
-        .ForRead<IEnumerable<PriorityDTO>>()
-        .AddData(dtoData)
-        .AddInformation(searchResult.Information)
-        .AddPaginationData(searchResult.PagingInformation)
-        .BuildPagedResult();
-    }
-
-    /// <summary>
-    /// Create a priority.
-    /// </summary>
-    /// <param name="createPriorityDTO">Define the priority to create.</param>
-    /// <returns></returns>
-    [HttpPost]
-    [SwaggerOperation(Summary = "Create a priority", OperationId = "CreatePriority")]
-    [SwaggerResponse(StatusCodes.Status201Created, "Successfully created a priority.", typeof(CreatePriorityResponse))]
-    [SwaggerUnauthorized]
-    [SwaggerValidationError]
-    [SwaggerUnauthenticated]
-    public async Task<IActionResult> Create([FromBody][SwaggerRequestBody("Define the priority to create.", Required = true)] CreatePriorityDTO createPriorityDTO)
-    {
-      var currentUserIds = _userIdsFactory.Create(User.GetCurrentUserId());
-      // The mapped CreatePriority goes to the interactor with the user ids. The Data in the
-      // interactor's result is then mapped back to PriorityDTO for the reply.
-      var convertedModel = _mapper.Map<CreatePriority>(createPriorityDTO);
-      var serviceResult = await _priorityInteractor.Create(convertedModel, currentUserIds);
-      return _responseBuilder
-        .ForCreate<PriorityDTO>()
-        .AddData(_mapper.Map<PriorityDTO>(serviceResult.Data))
-        .AddInformation(serviceResult.Information)
-        .BuildResult();
-    }
-
-    /// <summary>
-    /// Update a priority.
-    /// </summary>
-    /// <param name="updatePriorityDTO">Define the desired state of the priority.</param>
-    /// <param name="iid">IID of the priority to update.</param>
-    /// <returns></returns>
-    [HttpPut("{iid}")]
-    [SwaggerOperation(Summary = "Update a priority", OperationId = "UpdatePriority")]
-    [SwaggerResponse(StatusCodes.Status201Created, "Successfully updated a priority.", typeof(UpdatePriorityResponse))]
-    [SwaggerUnauthorized]
-    [SwaggerValidationError]
-    [SwaggerNotFound]
-    [SwaggerUnauthenticated]
-    public async Task<IActionResult> Update([FromRoute][SwaggerParameter("IID of the priority to update.", Required = true)] int iid,
-                                             [FromBody][SwaggerRequestBody("Define the desired state of the priority.", Required = true)] UpdatePriorityDTO updatePriorityDTO)
-    {
-      var currentUserIds = _userIdsFactory.Create(User.GetCurrentUserId());
-      var convertedModel = _mapper.Map<UpdatePriority>(updatePriorityDTO);
-
-      // The route IID overwrites whatever Id the mapping produced, so the URL alone decides which
-      // priority is updated. For PUT /Priorities/7, the interactor always sees Id 7.
-      convertedModel.Id = iid;
-      var serviceResult = await _priorityInteractor.Update(convertedModel, currentUserIds);
-      return _responseBuilder
-        .ForUpdate<PriorityDTO>()
-        .AddData(_mapper.Map<PriorityDTO>(serviceResult.Data))
-        .AddInformation(serviceResult.Information)
-        .BuildResult();
-    }
-
-    /// <summary>
-    /// Delete a priority. Added to swagger with BlockWhenNotInDevelopment attribute added to disable Swagger and API calls when outside of development for this endpoint.
-    /// </summary>
-    /// <param name="iid">The IID of the priority to delete.</param>
-    /// <returns></returns>
-    [HttpDelete("{iid}")]
-    [BlockWhenNotInDevelopment]
-    [SwaggerOperation(Summary = "Delete a priority", OperationId = "DeletePriority")]
-    [SwaggerResponse(StatusCodes.Status200OK, "Delete was successful.", typeof(DeletePriorityResponse))]
-    [SwaggerUnauthorized]
-    [SwaggerUnauthenticated]
-    [SwaggerValidationError]
-    [SwaggerNotFound]
-    public async Task<IActionResult> Delete([FromRoute] int iid)
-    {
-      var currentUserIds = _userIdsFactory.Create(User.GetCurrentUserId());
-      // Only the route IID and the user ids go to the interactor; no request body is read.
-      var serviceResult = await _priorityInteractor.Delete(iid, currentUserIds);
-      // The reply's data is the requested iid itself, not anything taken from serviceResult,
-      // although the result's Information is still added.
-      return _responseBuilder
-        .ForDelete<int>()
-        .AddData(iid)
-        .AddInformation(serviceResult.Information)
-        .BuildResult();
     }
   }
 }
